Tapping is the game's hottest path, but the multiplier ceiling is only tested with one tap that crosses from level 9 to 10. Nothing checks what a fast burst of taps does once the multiplier is already at the top. It should stay at level 10, with its value in range and "Max" still shown.

The ceiling test sets the modifier to level 9 with value 99.5 and taps once. It then expects `(10, 1f)` and the HUD texts "x2.2 Max". That pins the crossing into the top level. It says nothing about the taps that follow, and a player sitting at the ceiling keeps tapping. The mended fault was an off-by-one at the ceiling. The mirror fault, where the level creeps to 11 or the value climbs without bound because the top level is never clamped, would pass every check in the file today.

I want a separate fact that starts at the ceiling itself: level 10, value 99.5, then fifty taps in a row through the file's tap helper. Extending the existing test would tie two questions to one setup. A failure there would not say whether the crossing or the holding broke. Starting at level 10 directly also keeps the case independent of how much one tap adds to the value, which the file never states.

The assertions must not claim more than the file establishes. Whether the value is held at 100, wraps to 1, or keeps its last amount at the top is not fixed anywhere, so I only require it to lie within 0 to 100 with `Assert.InRange`. The level must equal 10. The two HUD texts must still read "x2.2 Max". The existing test already reads those texts straight after a tap without any wait, so the HUD is updated within the press. There is no "wait" press between taps, so decay of the modifier cannot pull the level down during the burst. I also do not set up any buildings, because the multiplier does not depend on them in the ceiling test either.

Take level 10 and value 99.5 as the example. Today no test runs this state. A build that bumps the level on every crossing of 100 would sit at level 11 or higher after fifty taps and still pass. With the new fact, the same build fails on `GetModifierLevel()` being 10. A correct build passes with level 10, a value no greater than 100, and "x2.2 Max".

@@ -232,6 +232,19 @@
 		Assert.Equal("x2.2 Max", GameScene.Text("currentModifier") + " " + GameScene.Text("nextModifier"));
 	}
 
+	// Taps are the hottest path: a burst at the ceiling must hold the level and keep the value in range.
+	[Fact]
+	public void MultiplierHoldsAtTheCeilingUnderRapidTaps()
+	{
+		Play();
+		Level.SetModifierLevel(10);
+		Level.SetModifierValue(99.5f);
+		Tap(50);
+		Assert.Equal(10, Level.GetModifierLevel());
+		Assert.InRange(Level.GetModifierValue(), 0f, 100f);
+		Assert.Equal("x2.2 Max", GameScene.Text("currentModifier") + " " + GameScene.Text("nextModifier"));
+	}
+
 	// Mended: the starting backgrounds were checked under the wrong key and overwrote saved slots.
 	[Fact]
 	public void SavedBackgroundKeepsItsSlotOnRestart()
